When a range is searched row by row, cells that hold nothing are never offered to the searcher, so a search for blank cells passes over the gaps in a row. Callers should be able to ask for empty cells to be visited too, in row order and within the requested range, up to the sheet's last used row. Searches that don't ask for this must behave as they do today.

With Forward false, EqualityEnum hands its bounds to SearchByRows, which walks only the cells each row stores, by index. That suits a search for content, because sparse rows cost little. The same economy means a column with no stored cell never reaches the searcher, so a caller looking for blanks gets no chance to accept one. Nothing in the signature lets the caller say otherwise: Range, StartCell and Forward decide where and in which order to look, not whether gaps count.

I want this to be an opt-in on EqualityEnum, placed last with a default of false, so existing calls still compile and still take the indexed walk. Making every row search visit empty cells would be simpler, but it would slow sparse sheets and hand searchers values they may not expect, probably null. Forward searches need no switch: the column scan already reads by position, which I note in the comment on the parameter. Inside SearchByRows, I prefer a separate branch at the top of the row loop to bending the indexed walk, since a storage index cannot represent a cell that isn't stored. The branch counts real columns and reads with GetCellValue.

Take a range covering rows 2 to 3 and columns 2 to 4, with no StartCell, where row 2 stores only columns 2 and 4. Today the searcher is offered columns 2 and 4 of that row, and column 3 is skipped. With the option on it gets 2, 3 and 4, in that order, provided it doesn't stop earlier. If row 3 lies within RowCount but stores nothing, today it contributes no visits; with the option it contributes three.

The start position needs care. On the first row the branch begins at WrappedStartCol, so a search resumed after a StartCell at row 2, column 2 begins at column 3 and doesn't offer column 2 again. If StartCell sits left of the range, say in column 1 with the range starting at column 3, WrappedStartCol would be 2; taking the larger of it and StartCol keeps the walk at column 3. Later rows always begin at StartCol. The row limit stays EndRowVal, so a range reaching row 10 on a sheet whose RowCount is 3 still ends at row 3. Blank rows below the used area are therefore not offered, and the parameter comment says so. A very wide range costs one read per column per row, which is acceptable only because the caller asks for it.

Tests should pin the order of visited cells for a row with a gap, with the option off and on, plus a row that stores nothing. They should also cover resuming just before a gap, a StartCell left of the range, and a range running past RowCount. One more case should have the searcher accept an empty cell and check that no further cell is offered.

@@ -11,7 +11,11 @@
 {
 	internal static class ExpectedMail
 	{
-		public static void EqualityEnum(ExcelFile xls, TXlsCellRange Range, TCellAddress StartCell, bool Forward, TCellSearcher Searcher)
+		// IncludeEmptyCells only matters when Forward is false. Scanning by columns reads cells by
+		// position and so visits the empty ones anyway, while scanning by rows skips them unless
+		// this is true. Rows past the sheet's RowCount are not visited in any case.
+		public static void EqualityEnum(ExcelFile xls, TXlsCellRange Range, TCellAddress StartCell, bool Forward, TCellSearcher Searcher,
+			bool IncludeEmptyCells = false)
 		{
 			int StartRow = 1;
 			int EndRow = 0;
@@ -61,7 +65,7 @@
 			if (Forward)
 				SearchByColumns(xls, WrappedStartRow, StartRow, EndRow, WrappedStartCol, EndCol, Searcher);
 			else
-				SearchByRows(xls, WrappedStartRow, EndRow, WrappedStartCol, StartCol, EndCol, Searcher);
+				SearchByRows(xls, WrappedStartRow, EndRow, WrappedStartCol, StartCol, EndCol, Searcher, IncludeEmptyCells);
 
 		}
 
@@ -95,15 +99,32 @@
 			Searcher.ReadEntry();
 		}
 
-		private static void SearchByRows(ExcelFile xls, int WrappedStartRow, int EndRow, int WrappedStartCol, int StartCol, int EndCol, TCellSearcher Searcher)
+		private static void SearchByRows(ExcelFile xls, int WrappedStartRow, int EndRow, int WrappedStartCol, int StartCol, int EndCol, TCellSearcher Searcher,
+			bool IncludeEmptyCells)
 		{
 			
 			int EndRowVal = Math.Min(xls.RowCount, EndRow);
 
-			// Walks only the cells each row stores, by index, instead of every column; cells left
-			// of StartCol are skipped and the row ends past EndCol.
+			// Unless IncludeEmptyCells is true, walks only the cells each row stores, by index,
+			// instead of every column; cells left of StartCol are skipped and the row ends past
+			// EndCol.
 			for (int r = WrappedStartRow; r <= EndRowVal; r++)
 			{
+				if (IncludeEmptyCells)
+				{
+					// Empty cells have no storage index, so the columns are counted one by one.
+					// StartCell might be to the left of the range, but the scan must not be.
+					int FirstCol = StartCol;
+					if (r == WrappedStartRow) FirstCol = Math.Max(WrappedStartCol, StartCol);
+
+					for (int c = FirstCol; c <= EndCol; c++)
+					{
+						object value = xls.GetCellValue(r, c);
+						if (Searcher.ClearOrderBy(xls, value, r, c)) return;
+					}
+					continue;
+				}
+
 				int StartIndex;
 				// On the first row the scan begins at the wrapped column, so the cells up to
 				// StartCell are not visited again.
